When an MP3 with a leading ID3v2 tag is prepared for playback, the temporary copy should hold only audio, but some tag data still gets through. A second ID3v2 tag straight after the first is copied, so is the footer an ID3v2.4 tag may carry, and so is an APE tag at the end, before any ID3v1 tag. Please leave all of these out, so that the player is not handed tag bytes as sound. Files without an ID3v2 tag, and files with nothing left between their tags, should still play from their original path. Tags with impossible sizes should not cost any audio.

The purpose of GetPlayableMP3FileName is to give the player a file that starts with audio and ends with audio. Today it knows two kinds of tag: one ID3v2 tag at the front and one ID3v1 tag in the last 128 bytes. Whatever lies between those two is treated as sound and goes into the copy, whether it is sound or not.

The front is measured from a single ten-byte header. The four size bytes are combined into size, the stream skips that many bytes past the header, and length shrinks by 10 + size. Nothing looks at what stands at the new position, and the flags byte in the same header is never consulted. Both omissions leave tag bytes at the very start of the copy, which is the worst spot for them, because a player looks there first for a frame.

The flags byte matters because ID3v2.4 allows a footer, a ten-byte mirror of the header that closes the tag. The stored size covers neither the header nor the footer, so a tag with a footer is twenty bytes longer than its size field says. The present arithmetic only ever accounts for ten of them.

Take a file of 10000 bytes that ends in an ID3v1 tag and starts with a version 4 tag whose flags byte is 0x10 and whose size bytes are 00 00 02 01. The size is 257. Today the audio is taken to begin at offset 267 and length comes to 9872 minus 267, which is 9605, so the copy opens with the footer. With the footer counted, the audio begins at 277 and the copy is 9595 bytes.

Repeated tags are the second gap. A tool that prepends a tag without looking for an existing one leaves two in a row. Since only one header is read, the copy then begins with the letters ID3 again, which defeats the reason for making it. Real MPEG audio frames start with a sync pattern whose first byte is 0xFF, so checking for another ID3 marker at the position just reached does not risk swallowing sound.

The third gap is at the end. APE tags are commonly placed after the audio and in front of the ID3v1 tag. Only the 128 bytes come off length today, so such a block is copied as if it were audio, and it can be large when it holds a cover picture. Its last 32 bytes are a footer that begins with APETAGEX and carries the size, so it can be found by reading backwards from where the ID3v1 tag starts.

A combined example shows the sum. The file is again 10000 bytes with an ID3v1 tag, the first ID3v2 tag has size 257, a second has size 100, neither has a footer, and an APE tag stores size 200 and flags a header of its own. Today the copy starts at 267 and is 9605 bytes. Afterwards the start is 267 plus 110, so 377, the APE tag accounts for 232 bytes, and 9263 bytes remain.

I put the measuring of each tag kind into its own small private helper and let the method keep an explicit audioStart. The present code leans on the stream position left behind by the last read, and even seeks by 0 from Current just before copying. Once several reads happen at both ends of the file, that implicit position is too fragile. An absolute seek to audioStart right before the copy makes the order of the checks harmless.

Another way would be to scan forward for the first frame sync and start there. That would cover unknown junk as well, but picture data inside a tag can contain byte pairs that look like a sync, so it needs real frame parsing to be trustworthy. Tags state their own length, and the method already relies on that for ID3v2, so following the stated lengths is the smaller and more predictable step.

Damaged sizes need care, because more trust in tags means more ways to be misled. GetID3v2TagLength returns 0 when the tag would run past the end of the remaining data. For a first tag this leads to the same outcome as now: today length goes negative and the condition fails, afterwards isHaveID3v2 stays false, and the original path is used either way. For a bad second tag the copy simply starts where it starts today.

The APE check is bounded in the same spirit. The stored size must at least cover the footer, and the whole tag, including its header if flagged, must fit between audioStart and the end of the data. Otherwise it counts as no tag and the bytes stay in the copy as they do today. That is why I measure the front first: a wild APE size then cannot reach back into the ID3v2 area. I read the size as unsigned into a long, so a huge value fails the comparison instead of turning negative.

The footer bit is honoured only when the version byte is 4 or higher, since earlier versions do not define that bit and a stray one should not cost ten bytes of sound. The loop over the front tags always ends, because every tag that is accepted moves audioStart by at least ten bytes and nothing is accepted beyond the end of the data.

What callers get back keeps its shape. A file without an ID3v2 tag is still not copied, even if it carries an APE tag; the tests already expect a file with only an ID3v1 tag to come back under its own path, and I see no reason to treat APE differently. If the tags use up the whole file, length is 0 and the original path is used, now also when an APE tag is what fills the rest. The comments that describe the copy as lying between one ID3v2 and one ID3v1 tag have to be reworded.

Tests should build small files from known bytes and compare the content of the copy, not just its path. I would cover a version 4 tag with a footer, the same flag on a version 3 tag where nothing extra is skipped, two tags in a row, and an APE tag with and without its own header, each with and without the ID3v1 tag behind it. Two more should pin the damaged cases, an oversized second ID3v2 tag and an oversized APE tag, where the audio must survive complete.

@@ -1,8 +1,8 @@
 /*
  * Implements the audio decoder interface for .mp3 files: decoding hands the file to MusicDecoder
  * to produce PCM bytes, and metadata comes from the ID3 tag with the file name as the fallback
- * title. For playback, GetPlayableMP3FileName copies the audio found between a leading ID3v2 tag
- * and an optional trailing ID3v1 tag into a temporary file under a fixed name, and
+ * title. For playback, GetPlayableMP3FileName copies the audio found between the leading ID3v2 tags
+ * and the optional trailing APE and ID3v1 tags into a temporary file under a fixed name, and
  * ReleaseResources deletes that file. Every copy reuses the same temp path, so a later call
  * overwrites the file an earlier call returned. SetApplicationVersion changes that shared name for
  * all instances at once.
@@ -27,6 +27,17 @@
             set { tmpMp3FileName = value; }
         }
 
+        /// <summary>
+        /// Length of an ID3v2 header; the optional ID3v2.4 footer is just as long.
+        /// </summary>
+        private const int ID3v2HeaderLength = 10;
+
+        /// <summary>
+        /// Length of an APE tag footer; the optional APE tag header is just as long.
+        /// </summary>
+        private const int ApeTagFooterLength = 32;
+        private const string ApeTagSignature = "APETAGEX";
+
         public void SetApplicationVersion(string versionStr)
         {
             // e.g. a version string "2" makes the temp file name "torsaviaTmpMp32.mp3".
@@ -126,6 +137,7 @@
 
         /// <summary>
         /// 再生可能なMP3ファイル名を取得する
+        /// (先頭の連続するID3v2タグと、末尾のAPEタグ・ID3v1タグは一時ファイルに含めない)
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -138,7 +150,7 @@
                 long length = 0;
 
                 byte[] inID3v1 = new byte[3];
-                byte[] inID3v2 = new byte[10];
+                long audioStart = 0;
                 length = fs.Length;
 
                 // An ID3v1 tag fills the last 128 bytes and begins with "TAG"; a file shorter than
@@ -150,34 +162,28 @@
                     length -= 128; // 末尾の128byteを解凍対象外にする
                 }
 
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.Read(inID3v2, 0, inID3v2.Length);
-                if (inID3v2[0] == 'I' && inID3v2[1] == 'D' && inID3v2[2] == '3')
-                {
-                    // The ID3v2 size is stored in four bytes of 7 bits each, hence the multipliers
-                    // 2^21, 2^14, 2^7 and 1; e.g. bytes 00 00 02 01 give 2*128+1 = 257 tag bytes
-                    // after the 10-byte header.
-                    int size = inID3v2[6] * 0x200000 + inID3v2[7] * 0x4000 + inID3v2[8] * 0x80 + inID3v2[9];
-                    // After the 10-byte header has been read the position is 10, so skipping size
-                    // bytes lands on the first audio byte.
-                    fs.Seek(size, SeekOrigin.Current);
-
-                    length -= (10 + size); // 先頭の(10 + id3v2.size)byteを解凍対象外にする
-                    isHaveID3v2 = true;
-                }
-                else
-                {
-                    fs.Seek(0, SeekOrigin.Begin);
-                }
-
-                // Only files with an ID3v2 tag are copied; a file with just an ID3v1 tag or none
-                // is played from its original path, trailing tag included.
+                // Several ID3v2 tags can follow one another, so skip tags until something else
+                // begins. Every tag found is at least 10 bytes long, so the loop ends.
+                long tagLength = GetID3v2TagLength(fs, audioStart, length);
+                while (tagLength > 0)
+                {
+                    audioStart += tagLength;
+                    tagLength = GetID3v2TagLength(fs, audioStart, length);
+                }
+                isHaveID3v2 = audioStart > 0;
+
+                // Up to here length is also the offset where the data before the ID3v1 tag ends,
+                // which is where an APE tag would end.
+                length -= GetApeTagLength(fs, audioStart, length);
+                length -= audioStart; // 先頭のID3v2タグを解凍対象外にする
+
+                // Only files with an ID3v2 tag are copied; a file with just trailing tags or none
+                // is played from its original path, trailing tags included.
                 if (isHaveID3v2 && length > 0)
                 {
                     byte[] mp3rawdata = new byte[length];
-                    // Seeking by 0 from Current leaves the position at the first audio byte found
-                    // above.
-                    fs.Seek(0, SeekOrigin.Current);
+                    // The tag checks moved the position, so go back to the first audio byte.
+                    fs.Seek(audioStart, SeekOrigin.Begin);
 
                     fs.Read(mp3rawdata, 0, mp3rawdata.Length);
 
@@ -199,6 +205,73 @@
             return inputFileName;
         }
 
+        /// <summary>
+        /// Returns the full length of the ID3v2 tag that begins at start, or 0 if there is none or
+        /// if it would run past end.
+        /// </summary>
+        private static long GetID3v2TagLength(FileStream fs, long start, long end)
+        {
+            if (end - start < ID3v2HeaderLength)
+            {
+                return 0;
+            }
+
+            byte[] header = new byte[ID3v2HeaderLength];
+            fs.Seek(start, SeekOrigin.Begin);
+            fs.Read(header, 0, header.Length);
+            if (header[0] != 'I' || header[1] != 'D' || header[2] != '3')
+            {
+                return 0;
+            }
+
+            // The ID3v2 size is stored in four bytes of 7 bits each, hence the multipliers
+            // 2^21, 2^14, 2^7 and 1; e.g. bytes 00 00 02 01 give 2*128+1 = 257 tag bytes
+            // after the 10-byte header.
+            int size = header[6] * 0x200000 + header[7] * 0x4000 + header[8] * 0x80 + header[9];
+            long tagLength = ID3v2HeaderLength + size;
+
+            // Since ID3v2.4 flag 0x10 announces a footer, which the size does not include.
+            if (header[3] >= 4 && (header[5] & 0x10) != 0)
+            {
+                tagLength += ID3v2HeaderLength;
+            }
+            return tagLength <= end - start ? tagLength : 0;
+        }
+
+        /// <summary>
+        /// Returns the full length of the APE tag that finishes at end, or 0 if there is none or if
+        /// it would reach back before start.
+        /// </summary>
+        private static long GetApeTagLength(FileStream fs, long start, long end)
+        {
+            if (end - start < ApeTagFooterLength)
+            {
+                return 0;
+            }
+
+            byte[] footer = new byte[ApeTagFooterLength];
+            fs.Seek(end - ApeTagFooterLength, SeekOrigin.Begin);
+            fs.Read(footer, 0, footer.Length);
+            if (Encoding.ASCII.GetString(footer, 0, ApeTagSignature.Length) != ApeTagSignature)
+            {
+                return 0;
+            }
+
+            // The little-endian size at offset 12 covers the items and the footer.
+            long tagLength = BitConverter.ToUInt32(footer, 12);
+            if (tagLength < ApeTagFooterLength)
+            {
+                return 0;
+            }
+
+            // The top bit of the flags at offset 20 announces a header, which the size leaves out.
+            if ((footer[23] & 0x80) != 0)
+            {
+                tagLength += ApeTagFooterLength;
+            }
+            return tagLength <= end - start ? tagLength : 0;
+        }
+
         public void ShowSettingDialog(IWin32Window parent)
         {
         }
